Payment-mode reads return their rows in whatever order the database happens to produce. A client that sends several lookups in one batch gets the matches back in an order unrelated to what it asked for, and the two list requests can return the same rows arranged differently from one call to the next. Make the order predictable for both views. Batch results should follow the order of the requests, and list results should be sorted on their key columns. Which rows come back must not change: misses are still left out, and a repeated request still yields its row once.

Both array handlers turn their requests into WBMultiIds and pass them to WBMultiIn, then hand back exactly what WBSelectAsync returns. Nothing in either expression asks for an order, and neither handler looks at the requests again once the query has run. The two list handlers have the same gap: they add their optional filters and go straight to SelectAsync. In all four cases the sequence is left to the database, which is free to choose it from the plan, the indexes or the physical layout.

That matters most for batches. A caller that sends an array naturally thinks of the answer as following that array, and today it has to match every row back to its request by key. Take three PaymentModeRequest entries for ReferenceType 1 and CompanyId 2, with ReferenceId 30, 10 and 20, where 10 has no row. The present lines may return 20 then 30, or 30 then 20, and both are legitimate. With the new lines the answer is always 30 then 20, because those sit at positions 0 and 2 in the request array.

For batches I want to sort in memory after the query, not in SQL. The order wanted is that of the incoming array, which is not a column, so SQL would need a CASE expression or a joined list of positions built beside WBMultiIn. That means more generated SQL and probably more parameters, just to express something the handler already holds. A small private helper, InRequestOrder, takes the rows, the requests and a matching rule, and sorts each row on the index of the first request it matches. The query itself stays as it is.

The matching rule is a plain comparison of the key members, the same ones that fill Id1 to Id3 in one handler and Id1 and Id2 in the other. I considered a dictionary keyed on a tuple, which would avoid scanning the requests for each row. It would need the key members on the row and on the request to have exactly the same types, nullability included, whereas == copes with a nullable on one side. The price is work proportional to rows times requests, but each step is only two or three cheap comparisons, so I expect it to be small next to the query for ordinary batch sizes.

The helper must neither drop nor invent rows. It sorts the rows and does not walk the requests collecting matches, so a request that appears twice does not duplicate its row: the row simply takes the first position. A request without a match contributes nothing, as now. I deliberately do not put nulls in the gaps, even though that would line positions up completely, because it would change the contents of the list and could break callers that read every element. If the database ever considers a key equal where the C# comparison does not, FindIndex gives -1 and the row goes to the end instead of disappearing.

Enumerable.OrderBy is stable, so if several rows share one key they keep the sequence in which the query delivered them. This also protects the single payment-mode lookup, which wraps its request in a one-element array to reuse the batch query. With one request every matching row gets index 0, so the first row is the same one as before.

For lists there is no request order to follow, so the key columns are the sensible choice, and SQL is the right place because they are ordinary columns. Payment modes sort on CompanyId, then ReferenceType, then ReferenceId; creditor rows sort on CompanyId, then Id. Suppose company 2 has rows with ReferenceType and ReferenceId of 2/5, 1/9 and 1/4. Today they can arrive in any arrangement; afterwards they arrive as 1/4, 1/9, 2/5. Rows that agree on every key column would still have no defined order between them, which I accept since those columns are what identifies a row in these views.

The public handler signatures and the service class keep their names, so the module that registers PaymentModeService by type needs nothing new. The helper uses Array and Func, so the file needs the System namespace. The header comment and the summaries on the batch handlers should state the ordering, since it becomes something clients may rely on.

Tests should pin the batch order with requests deliberately out of key order, for both views, including one miss and one repeated request, and check the exact sequence and count. The list tests should insert rows out of order and check the sort with the optional filters both set and unset. A single lookup that finds nothing should still give the default.

@@ -2,11 +2,12 @@
  * Serves authenticated read requests for two payment-mode views through OrmLite: payment-mode
  * visualizations keyed by reference id, reference type and company, and creditor payment-mode
  * visualizations keyed by id and company. Array requests are batched into one query through
- * WBMultiIn. List requests build an expression that filters only on the optional fields that are
- * set.
+ * WBMultiIn, and their rows are put back in the order of the requests. List requests build an
+ * expression that filters only on the optional fields that are set and sorts on the key columns.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,13 +22,19 @@
 {
     /// <summary>
     /// Builds one WBMultiIds per request, with ReferenceId, ReferenceType and CompanyId in Id1 to
-    /// Id3, in the same order as the column selectors given to WBMultiIn.
+    /// Id3, in the same order as the column selectors given to WBMultiIn. The rows follow the order
+    /// of the requests, and a request without a matching row is left out.
     /// </summary>
     public async Task<List<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.PaymentMode.PaymentModeVisualization>>
         Get(PaymentModeRequest[] requests) =>
-        await Db.WBSelectAsync(
-            Db.From<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.PaymentMode.PaymentModeVisualization>().WBMultiIn(x => x.ReferenceId, x => x.ReferenceType, x => x.CompanyId,
-            requests.Select(x => new WBMultiIds { Id1 = x.ReferenceId, Id2 = x.ReferenceType, Id3 = x.CompanyId })));
+        InRequestOrder(
+            await Db.WBSelectAsync(
+                Db.From<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.PaymentMode.PaymentModeVisualization>().WBMultiIn(x => x.ReferenceId, x => x.ReferenceType, x => x.CompanyId,
+                requests.Select(x => new WBMultiIds { Id1 = x.ReferenceId, Id2 = x.ReferenceType, Id3 = x.CompanyId }))),
+            requests,
+            (row, request) => row.ReferenceId == request.ReferenceId
+                && row.ReferenceType == request.ReferenceType
+                && row.CompanyId == request.CompanyId);
 
     /// <summary>
     /// Wraps the request in a one-element array to reuse the batch query, and returns the default
@@ -49,17 +56,26 @@
         if (request.CompanyId.HasValue) q.Where(x => x.CompanyId == request.CompanyId.Value);
         if (request.ReferenceType.HasValue) q.Where(x => x.ReferenceType == request.ReferenceType);
 
+        // Sorts on the key columns so that equal requests list their rows in the same order.
+        q.OrderBy(x => x.CompanyId)
+            .ThenBy(x => x.ReferenceType)
+            .ThenBy(x => x.ReferenceId);
+
         return await Db.SelectAsync(q);
     }
 
     /// <summary>
-    /// Uses the same batching with two columns: Id goes in Id1 and CompanyId in Id2.
+    /// Uses the same batching with two columns: Id goes in Id1 and CompanyId in Id2. The rows
+    /// follow the order of the requests here as well.
     /// </summary>
     public async Task<List<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.PaymentMode.PayModeCreditorVisualization>>
         Get(CreditorPaymentModeVisualizationRequest[] requests) =>
-        await Db.WBSelectAsync(
-            Db.From<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.PaymentMode.PayModeCreditorVisualization>().WBMultiIn(x => x.Id, x => x.CompanyId,
-            requests.Select(x => new WBMultiIds { Id1 = x.Id, Id2 = x.CompanyId })));
+        InRequestOrder(
+            await Db.WBSelectAsync(
+                Db.From<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.PaymentMode.PayModeCreditorVisualization>().WBMultiIn(x => x.Id, x => x.CompanyId,
+                requests.Select(x => new WBMultiIds { Id1 = x.Id, Id2 = x.CompanyId }))),
+            requests,
+            (row, request) => row.Id == request.Id && row.CompanyId == request.CompanyId);
 
     /// <summary>
     /// Queries directly instead of reusing the batch path, and yields the default when nothing
@@ -77,6 +93,22 @@
         // CompanyId is the only filter, so leaving it unset returns all creditor rows.
         if (request.CompanyId.HasValue) q.Where(x => x.CompanyId == request.CompanyId.Value);
 
+        // Sorts on the key columns so that equal requests list their rows in the same order.
+        q.OrderBy(x => x.CompanyId).ThenBy(x => x.Id);
+
         return await Db.SelectAsync(q);
     }
+
+    /// <summary>
+    /// Sorts the rows of a batch query on the position of the first request that each one matches.
+    /// Every row is kept exactly once, and rows that match the same request keep their order.
+    /// </summary>
+    private static List<TRow> InRequestOrder<TRow, TRequest>(
+        IEnumerable<TRow> rows, TRequest[] requests, Func<TRow, TRequest, bool> matches) =>
+        rows.OrderBy(row =>
+        {
+            int index = Array.FindIndex(requests, request => matches(row, request));
+            // A row that no request matches goes last instead of being dropped.
+            return index < 0 ? requests.Length : index;
+        }).ToList();
 }
